When remittance files are downloaded, the logs don't say how many files were found to fetch. A download that saves nothing, or that returns the site's "File does not exist" page, is dropped without a word. Operators need the logs to explain why an expected file never arrived.

Today `DownloadRemittanceFiles` fills `FileNames` and then writes only "Begin looping through remittance file links for downloading". Nothing records how many names were found or which file types were searched. If the lookup finds nothing, the loop body never runs and no line in either log shows that the search came up empty.

Inside the loop, the outcome after `ieDriver.DownloadFile` is judged only by the saved file. If `File.Exists(saveAs)` is false, the loop simply moves on. If the saved content contains "File does not exist", the `else` branch calls `File.Delete(saveAs)` and moves on. In both failure cases the "Attempting to download" message is the last trace of that file. The logs then read the same as a download that hung, so the two failures can't be told apart.

I want the diagnostics where these decisions are made, not in one summary at the end. First, before the existing "Begin looping" line, I write a capture line with `FileNames.Count` and the searched types from `alFileTypes`. The types are joined with `String.Join`, which is safe because every entry is a string, whether from `ReadString` or from the "835"/"997" defaults. When the count is zero, I also write an activity line, since that is the log operators read first. Second, the error-page branch logs before it deletes the copy. A new `else` on `File.Exists(saveAs)` logs that no file was produced at `saveAs`.

I deliberately leave `iFilesDownloaded` out of the new messages, so its note about being used only in the capture log stays true. Existing message texts, the order of deletes and server-side `ClickLink` calls, and the return values all stay the same. Nothing changes for the parameterless constructor callers. A test should check three things: an empty name list gives "Found 0 remittance file(s) for file type(s) 835" in transmit mode "4"; a saved file containing the error text produces the "returned 'File does not exist'" capture line and is still deleted locally; and a download that writes nothing logs the "was not saved" activity line. For example, with two names and one error page, the capture log now shows "Found 2 …" and one removal message, where before it showed neither.

@@ -347,6 +347,12 @@
 					Thread.Sleep(1000);
 				}
 				
+				WriteCaptureFile("Found " + FileNames.Count + " remittance file(s) for file type(s) "
+					+ String.Join(", ", (string[])alFileTypes.ToArray(typeof(string))), 0);
+				if (FileNames.Count == 0)
+				{
+					WriteActivityFile("No remittance files found to download");
+				}
 				WriteCaptureFile("Begin looping through remittance file links for downloading", 0);
 				
 				foreach (string sFilename in FileNames)
@@ -407,8 +413,19 @@
 						}
 						else
 						{
+							WriteActivityFile("Remittance file '" + sDownloadFilename 
+								+ "' was not found on the website");
+							WriteCaptureFile("Remittance file '" + sDownloadFilename 
+								+ "' returned 'File does not exist'; saved copy removed", 0);
 							File.Delete(saveAs);
 						}
+					}
+					else
+					{
+						WriteActivityFile("Remittance file '" + sDownloadFilename 
+							+ "' was not saved");
+						WriteCaptureFile("Download of remittance file '" + sDownloadFilename 
+							+ "' produced no file at '" + saveAs + "'", 0);
 					}
 				}
 
